The notes on a centre's log page go wrong at the edges of what they are given. The Attempts view says "0 changes that succeeded are not shown" when nothing was left out. A single hidden attempt or entry is called "them" or "they", and a cap of one reads "the newest 1 entries". A capped read without a positive limit explains nothing, and a scope outside the named ones has its total labelled "changes" although it holds everything. Each note should read correctly for none, one, many or an unusable number, with ordinary wording unchanged, because people rely on these sentences to know what is missing.

These methods exist to tell a reader truthfully what a log view leaves out, so a sentence that is slightly off does more harm here than an ordinary label would. The wording is written with several entries in mind and then patched for one or none in some places but not in others. That unevenness is the cause of everything I want to fix, so I treat it as one problem: each note has to hold for none, one, many and a number that makes no sense.

The plainest fault is in AttemptsNote. The Changes arm is guarded by attempts > 0, but the Attempts arm has no guard at all. With five attempts and no changes, it opens with " 0 changes that succeeded are not shown.", which announces an omission that did not happen. A negative count would be printed just as readily. The summary above it promises an empty result when nothing is left out, so the method already contradicts its own description.

The obvious fix is to put the same guard on the Attempts arm and let everything else fall through to the empty string. I don't want that, because the arm says two things. The first is the count, which is only worth giving when something was left out. The second is the caution that an attempt shows somebody tried, not that they were at fault, and that a missing entry proves nothing. That caution is about the rows on display, and they are there whether or not any change succeeded.

So I keep the caution as its own private text, placed beside the opening sentence, and use it in both cases. With changes at 3 the result is what it is today: " 3 changes that succeeded are not shown." followed by the caution. With changes at 0 or below, only the caution remains, and it carries its own leading space so it still joins cleanly onto whatever precedes it. The summary then has to promise no count, where today it promises an empty string.

The second group is wording for exactly one. In the Changes arm, one attempt gives "1 attempt that changed nothing is not shown", but the sentence goes on to list saves, records and edits in the plural and ends with "Include them with Both." PermissionNote has the same slip: it picks "entry is" for one and then says "the fields they touched". The code plainly means to handle one, since it already chooses the noun and verb, but it stops halfway through the sentence.

I could add more inline conditionals for the pronouns and the list, but the Changes arm already has two, and a third and fourth would make the sentence unreadable in the source. Separate arms for one and for many let each sentence be read whole. For one attempt the list becomes alternatives, "a save that failed, a record reached for and refused, or an edit opened and abandoned", because a single attempt is only one of those. PermissionNote gets the same shape, and for 4 hidden entries its text is the same as now. Zero and negative values still give an empty string there.

LimitNote has both kinds of trouble. A limit of 1 produces "Only the newest 1 entries are read here", and a reached limit of 0 or less produces nothing at all. The second matters more than it looks, because the history pane chooses LimitNote when the limit was reached and EmptyNote otherwise. If the limit is unusable, the place where an explanation belongs is blank, even though reachedLimit says older entries may be missing.

The flag and the number therefore need to be judged separately. reachedLimit alone decides whether there is a note, and limit only decides how it begins. LimitNote(true, 0) goes from "" to "Not every entry is read here, so older ones are not listed. Open a person's History to see anything older." I avoid "only the newest entries" in that case because a limit of 0 doesn't support even that claim. LimitNote(true, 1) begins "Only the newest entry is read here", and LimitNote(true, 500) keeps its present text, including the N0 formatting. When the limit was not reached the answer stays empty. Throwing on a bad limit is the other option, but taking down a log page over a caption would be a poor trade.

TotalNote is the odd one out because its edge is the scope and not a number. It names Attempts and Both and calls everything else "changes", while the scope test just above it ends in a catch-all that lets every entry in. A scope value outside the named ones would then list attempts and changes together under a total labelled "changes". Naming Changes and Attempts explicitly and letting the rest be "entries" brings the two into line. The three named scopes keep the words they have.

CompactNote needs no change in behaviour: both of its scope cases are already guarded. Its comment, however, says it differs from AttemptsNote in requiring changes > 0, and that stops being true. The real difference that remains is that the short line also omits the caution, which is why it can be empty in the Attempts scope when the longer note is not. The comment should say that, or the next reader will be tempted to make the two agree.

No signature changes, so existing calls compile as they are. What callers can notice is text only, and only for the inputs I have described. Anything that compares these sentences word for word would probably be a test, and it is worth checking whether one pins the old zero or singular wording.

Tests should pin AttemptsNote in the Attempts scope at 0, 1 and 2 changes, checking that the caution is present each time and that no digit appears at 0. The Changes scope wants the same three counts of attempts, and PermissionNote the same three of hidden entries. LimitNote needs 0, 1 and a large number with the limit reached, plus one case with it not reached. Finally, TotalNote with a cast, out-of-range scope should give "entries", alongside the three named scopes.

@@ -23,6 +23,14 @@
         "One entry per attempt on a person's record, with what came of it.";
 
     /// <summary>
+    /// What an attempt does and does not show. It is about the entries in view, so the Attempts
+    /// scope says it whether or not anything was left out.
+    /// </summary>
+    private const string AttemptCaution =
+        " An attempt records that somebody tried, " +
+        "not that they were at fault — and an entry that is not here is not evidence they did not try.";
+
+    /// <summary>
     /// The word beside an entry's time — <see cref="AuditEntryRules.WordFor"/> under that
     /// name, so every place an entry is described in words uses the same words.
     /// </summary>
@@ -36,34 +44,50 @@
         _ => true,
     };
 
-    /// <summary>What the countable entries in a scope are called.</summary>
-    public static string TotalNote(AuditScope scope) =>
-        scope == AuditScope.Attempts ? "attempts" : scope == AuditScope.Both ? "entries" : "changes";
+    /// <summary>
+    /// What the countable entries in a scope are called. A scope that is none of the named ones
+    /// holds both in <see cref="InScope"/>, so it counts entries here too.
+    /// </summary>
+    public static string TotalNote(AuditScope scope) => scope switch
+    {
+        AuditScope.Changes => "changes",
+        AuditScope.Attempts => "attempts",
+        _ => "entries",
+    };
 
-    /// <summary>What the scope leaves out of view, in one line — empty when it leaves out nothing.</summary>
+    /// <summary>What the scope leaves out of view, in one line — with no count when it leaves out nothing.</summary>
     /// <remarks>
     /// <paramref name="attempts"/> is what the Changes scope leaves out;
     /// <paramref name="changes"/> is what the Attempts scope leaves out.
+    /// With nothing left out, Changes says nothing and Attempts keeps only its caution.
     /// </remarks>
     public static string AttemptsNote(AuditScope scope, int attempts, int changes) => scope switch
     {
-        AuditScope.Changes when attempts > 0 =>
-            $" {attempts} attempt{(attempts == 1 ? "" : "s")} that changed nothing " +
-            $"{(attempts == 1 ? "is" : "are")} not shown — saves that failed, records reached for " +
+        AuditScope.Changes when attempts == 1 =>
+            " 1 attempt that changed nothing is not shown — a save that failed, a record reached for " +
+            "and refused, or an edit opened and abandoned. Include it with Both.",
+        AuditScope.Changes when attempts > 1 =>
+            $" {attempts} attempts that changed nothing are not shown — saves that failed, records reached for " +
             "and refused, and edits opened and abandoned. Include them with Both.",
-        AuditScope.Attempts =>
+        AuditScope.Attempts when changes > 0 =>
             $" {changes} change{(changes == 1 ? "" : "s")} that succeeded " +
-            $"{(changes == 1 ? "is" : "are")} not shown. An attempt records that somebody tried, " +
-            "not that they were at fault — and an entry that is not here is not evidence they did not try.",
+            $"{(changes == 1 ? "is" : "are")} not shown." +
+            AttemptCaution,
+        AuditScope.Attempts => AttemptCaution,
         _ => "",
     };
 
     /// <summary>The permission line on its own — what a view scoped to a person's permissions keeps back, empty when it keeps back nothing.</summary>
-    public static string PermissionNote(int hidden) => hidden > 0
-        ? $" This view is scoped to what you may see on a profile: {hidden} " +
-          $"{(hidden == 1 ? "entry is" : "entries are")} not shown, because the fields they " +
-          "touched are on tabs you do not have."
-        : "";
+    public static string PermissionNote(int hidden) => hidden switch
+    {
+        1 =>
+            " This view is scoped to what you may see on a profile: 1 entry is not shown, " +
+            "because the fields it touched are on tabs you do not have.",
+        > 1 =>
+            $" This view is scoped to what you may see on a profile: {hidden} entries are not shown, " +
+            "because the fields they touched are on tabs you do not have.",
+        _ => "",
+    };
 
     /// <summary>The witness sentence a log page shows.</summary>
     public static string Note(AuditScope scope, int attempts, int changes, int hidden) =>
@@ -85,8 +109,9 @@
         var hiding = new List<string>(2);
         switch (scope)
         {
-            // Unlike AttemptsNote, the Attempts case here needs changes > 0. So the short line
-            // stays empty when nothing was left out.
+            // Like AttemptsNote, neither case gives a count of zero. Unlike it, the Attempts case
+            // here leaves out the caution about what an attempt shows, so the short line stays
+            // empty when nothing was left out.
             case AuditScope.Changes when attempts > 0:
                 hiding.Add($"{attempts} attempt{(attempts == 1 ? "" : "s")} that changed nothing not shown — see Both.");
                 break;
@@ -104,10 +129,25 @@
     }
 
     /// <summary>Why older entries are missing — shown only when the read was capped.</summary>
-    public static string LimitNote(bool reachedLimit, int limit) => reachedLimit && limit > 0
-        ? $"Only the newest {limit:N0} entries are read here, so older ones are not listed. " +
-          "Open a person's History to see anything older."
-        : "";
+    /// <remarks>
+    /// A capped read whose limit is not a positive number still says so, without the number: a
+    /// page showing this in place of <see cref="EmptyNote"/> would otherwise explain nothing.
+    /// </remarks>
+    public static string LimitNote(bool reachedLimit, int limit)
+    {
+        if (!reachedLimit)
+            return "";
+
+        var read = limit switch
+        {
+            1 => "Only the newest entry is read here",
+            > 1 => $"Only the newest {limit:N0} entries are read here",
+            _ => "Not every entry is read here",
+        };
+
+        return read + ", so older ones are not listed. " +
+            "Open a person's History to see anything older.";
+    }
 
     /// <summary>An empty tab's heading.</summary>
     public static string EmptyTitle(AuditScope scope) => scope == AuditScope.Attempts
